Assigning an unsupported helper implementation to ProcessHelper is accepted silently, and the failure only appears later, when a reference object is created for a process class. The InvalidCastException should come from the assignment itself, so the faulty setup is found where it happens. Null must remain allowed.

ProcessHelper is an auto-property typed as IAssignmentReferenceHelper, so it takes any implementation of that interface. CreateReferenceObjectForClass, however, casts the stored value to AssignmentReferenceHelper before handing it to the instance. The real requirement is therefore narrower than the property admits, and it is only checked once an instance already exists. The exception then points at object creation, while the mistake was made wherever the helper was assigned. If the instance is null, the method returns before the cast, so a wrong helper can go unnoticed for as long as no process class is requested.

I want the check to sit where the value enters. A private field of the concrete type, with the cast in the setter, does that, and the creation method can then copy the field without converting anything. Using "as" at the existing cast would be worse: it would turn a wrong helper into a null one and hide the error further. Changing the property type would alter the interface contract, which other code probably relies on. A plain cast also keeps the exception type the same as today.

Take a helper of some other class that implements IAssignmentReferenceHelper. At present the assignment succeeds, and the first creation that gets a non-null instance throws InvalidCastException. With the new setter the assignment throws, and the field keeps its previous value because the cast fails before anything is stored. Take null: the cast lets it through both before and after, so the instance still receives a null helper.

One consequence is visible to callers: code that assigns a foreign helper and never creates a process object gets an exception it does not get now. I accept that, since such a helper could never be attached anyway. Tests should pin down that a foreign implementation throws on assignment and leaves an earlier helper readable, that null is accepted, and that an AssignmentReferenceHelper reads back as the same object and reaches the created instance.

@@ -15,7 +15,22 @@
 	/// </summary>
 	public sealed class AssignmentInternalReferenceHelper : IAssignmentInternalReferenceHelper
 	{
-		IAssignmentReferenceHelper IAssignmentInternalReferenceHelper.ProcessHelper { get; set; }
+		// Kept as the concrete type, because that is what the created instances need.
+		private AssignmentReferenceHelper _processHelper;
+
+		IAssignmentReferenceHelper IAssignmentInternalReferenceHelper.ProcessHelper
+		{
+			get
+			{
+				return _processHelper;
+			}
+			set
+			{
+				// Another implementation throws InvalidCastException here, and the helper set
+				// before stays in place. Null is accepted.
+				_processHelper = (AssignmentReferenceHelper)value;
+			}
+		}
 
 		AssignmentReferenceObject IAssignmentInternalReferenceHelper.CreateReferenceObjectForClass(
 			AssignmentReference reference, AssignmentType type)
@@ -27,9 +42,7 @@
 			if (instance is null)
 				return null;
 
-			// The cast needs the concrete AssignmentReferenceHelper: another implementation throws
-			// InvalidCastException, while a null helper stays null.
-			instance.ProcessHelper = (AssignmentReferenceHelper)((IAssignmentInternalReferenceHelper)this).ProcessHelper;
+			instance.ProcessHelper = _processHelper;
 
 			return instance;
 		}
